The mounted regression only writes diagnostics/mounted050.json once every check has passed. When a run fails, the file from an earlier passing run stays in place and still reads like a pass. The exception alone often does not say which fixture was being tested. A failed run should leave its own report in that file: the fixtures that finished, where the run stopped and why, how far it had got, and which fixtures were never reached. A passing run's report, the returned count and the exception callers receive must stay as they are.

The report is the weak point of this regression. The list called results collects one line per fixture, but it is turned into JSON and written only near the end of the try block, after the fixture loop, the quaternion checks and MountedPhysics050Regression. Check throws on the first failed condition, so any failure jumps past the write and straight into finally. Whatever results held at that point is lost.

That is worse than having no report. If an earlier run passed, its mounted050.json is still on disk with a line for all four fixtures, and nothing marks it as old. Someone who opens the diagnostics folder after a failed run finds a file that looks like a complete pass.

The exception does not fill the gap either. Some check messages carry the fixture name, such as "actual saddle binds" with its prefix, but others do not. "unmounted administrator flight remains native" runs at the end of every pass through the loop and reads the same for all four. An exception that does not come from Check at all, for example from a cast or a reflective call, says nothing about the stage the run had reached.

So I want the failure path to write the same file. The natural place is a catch between the existing try and finally. It appends the failure description to results, saves it and rethrows with a bare throw, so the same exception object continues outward. Inspect is called with two arguments and its result is added to a running total, so the signature, the count and the exception all have to stay as they are. The new path adds to none of them.

I considered letting the loop carry on after a failing fixture and reporting every failure at once. That would tell more in one run, but a fixture that stops halfway leaves the player attached and the controller set, since the detach happens at the bottom of the loop body. Later fixtures would then start from a state the regression never meant to test. Stopping at the first failure and naming what was not reached is honest and much smaller.

To say where the run stopped I need a little state. A private RunProgress holds the current stage, the value of checks when that stage began, and the fixtures still waiting. The stage starts as "setup", becomes the fixture name at the top of each pass, and becomes "shared checks" after the loop. The difference between the current count and the starting count gives the number of checks passed inside the stage.

I also keep the message of the last check that passed. For a failed Check this is only a convenience, because the message already identifies the condition. For a null reference or a failed cast it is the best available hint of how far the stage had got. Check is static and already receives every message, so one static field set next to checks++ is enough. It has to be cleared at the start of each run, or a second run that fails early would quote the previous one.

The list of fixture names has to move. At present motion_names is declared inside the try block, where a catch cannot see it, and where a failure before that line would leave no list at all. Declaring it just before the try and handing it to RunProgress means that even a failure while the settings are being forced names all four fixtures as not started.

There is one ordering problem inside the loop. The result line for a fixture is added before the controller is released, the player is detached and the final flight check runs. Today this does no harm, because a failure there discards the list. Once failures are saved, a fixture failing that last check would appear both as finished and as failed. Adding the line after the check removes the contradiction, and on a passing run the same lines still arrive in the same order.

Take a run in which the Serpent fixture has no saddle, where 56 checks have passed by then. Under the present lines Check throws with "Serpent actual saddle binds" and mounted050.json keeps whatever it held before. Under the new lines the file holds the Eikthyr and Hatchling result lines, then "FAILED in Serpent after 0 passed checks there and 56 in the whole run: InvalidOperationException: Serpent actual saddle binds", then "last passed check: unmounted administrator flight remains native", then "not started: BonemawSerpent".

Now take a failure of the closing flight check on Eikthyr, the first fixture. Today the message gives no fixture name and the file is untouched. Afterwards the report has no Eikthyr result line, a FAILED line naming Eikthyr, and a "not started" line with Hatchling, Serpent and BonemawSerpent. If the failure comes after the loop instead, the stage reads "shared checks", all four result lines are there, and the "not started" line is left out because nothing is waiting.

Reflection needs some care. An exception thrown inside a method called through MethodInfo.Invoke arrives wrapped in a TargetInvocationException, whose own message is generic. The report therefore walks inward through such wrappers and prints the type and message of the real cause. Only the report does this; the wrapped exception is still what leaves Inspect.

Writing the report can fail too, for instance when the folder is read-only. On the failure path that must not replace the exception being reported, so that save has its own guard, which puts the report text in the log instead. On the passing path a failed write still throws as it does now. It then goes through the same catch, which makes one more attempt to save and rethrows the write error. The path and the serializer call are shared by both routes, and the file remains a JSON list of strings, so anything that reads it still meets the same shape.

What a check of this should pin down is the passing file first: four lines, with unchanged text and order. Then a forced failure in the middle fixture should give the finished lines, the stage, the counts and the waiting names, and the caller should receive the very exception that was thrown. Failures while the snapshots are being taken, before the try block, still produce no report. I leave that alone, because at that point nothing has been mutated and no fixture work has begun.

@@ -6,7 +6,10 @@
  * global table and config value it mutates before the try block and writes them back in finally,
  * so a failed check still leaves the game state as it found it. Check throws on the first failure,
  * so a count is only returned when every check passed. That count includes
- * MountedPhysics050Regression's, and the per-fixture result lines are saved as JSON.
+ * MountedPhysics050Regression's. After a full pass the per-fixture result lines are saved as JSON.
+ * A run that fails inside the try block saves the lines of the fixtures that finished to the same
+ * file, followed by where it stopped, the cause and the fixtures it never reached. The exception
+ * then continues to the caller unchanged.
  */
 using System.Reflection;
 using HarmonyLib;
@@ -46,6 +49,87 @@
     {
         if (!valid) throw new InvalidOperationException(message);
         checks++;
+        last_passed = message;
+    }
+
+    /// <summary>
+    /// Message of the latest condition that Check accepted, or null before the first one. Inspect
+    /// clears it at the start of a run. It locates failures that do not come from Check itself.
+    /// </summary>
+    static string last_passed;
+
+    /// <summary>
+    /// Follows a run through setup, the fixtures and the shared checks after them, so that a failed
+    /// run can say where it stopped.
+    /// </summary>
+    sealed class RunProgress
+    {
+        // Fixtures that have not been entered yet, in the order they run.
+        readonly List<string> waiting;
+        string stage = "setup";
+        // Value of the check counter when the current stage began.
+        int stage_start;
+
+        internal RunProgress(IEnumerable<string> fixtures)
+        {
+            waiting = fixtures.ToList();
+        }
+
+        /// <summary>
+        /// Starts a new stage. A fixture's name also takes it off the waiting list; any other label
+        /// leaves that list alone.
+        /// </summary>
+        internal void Enter(string name, int checks)
+        {
+            waiting.Remove(name);
+            stage = name;
+            stage_start = checks;
+        }
+
+        /// <summary>
+        /// Describes a failure as report lines. Reflection wraps whatever an invoked method throws,
+        /// so the wrappers are skipped to reach the exception that explains the failure.
+        /// </summary>
+        internal List<string> Failure(Exception error, int checks)
+        {
+            Exception cause = error;
+            while (cause is TargetInvocationException && cause.InnerException != null)
+                cause = cause.InnerException;
+            List<string> lines =
+            [
+                $"FAILED in {stage} after {checks - stage_start} passed checks there and {checks} in the whole run: {cause.GetType().Name}: {cause.Message}",
+                $"last passed check: {last_passed ?? "none"}"
+            ];
+            if (waiting.Count > 0) lines.Add($"not started: {string.Join(", ", waiting)}");
+            return lines;
+        }
+    }
+
+    /// <summary>
+    /// Writes the report lines as JSON to diagnostics/mounted050.json under the preset folder,
+    /// creating the directory if needed and replacing the report of any earlier run.
+    /// </summary>
+    static void Save(List<string> lines)
+    {
+        string diagnostic = Path.Combine(PresetLibrary.Folder, "diagnostics", "mounted050.json");
+        Directory.CreateDirectory(Path.GetDirectoryName(diagnostic));
+        File.WriteAllText(diagnostic, PresetJson.ToJson(lines, false));
+    }
+
+    /// <summary>
+    /// Saves the report of a failed run. A write error is logged together with the report text
+    /// instead of being thrown, because it would hide the failure being reported.
+    /// </summary>
+    static void SaveFailure(List<string> lines)
+    {
+        try
+        {
+            Save(lines);
+        }
+        catch (Exception error)
+        {
+            Plugin.Info($"MOUNTED050 failure report not saved ({error.Message}): {string.Join(" | ", lines)}");
+        }
     }
 
     /// <summary>
@@ -109,6 +193,11 @@
         string old_controls = MountRegistry.ExternalControls.Value;
         List<GameObject> objects = [];
         List<string> results = [];
+        // Declared ahead of the try block, so the failure report can name the fixtures that were
+        // never reached even when setup itself fails.
+        string[] motion_names = ["Eikthyr", "Hatchling", "Serpent", "BonemawSerpent"];
+        RunProgress progress = new(motion_names);
+        last_passed = null;
         // A Harmony instance with its own id, so UnpatchSelf removes only this prefix.
         Harmony patch = new("Ellavex.Mounted050.InactiveActivation");
         try
@@ -122,7 +211,6 @@
             MountRegistry.Allow.Value = "*";
             AutomaticSaddles.Postures.Value = "{}";
             MountRegistry.ExternalControls.Value = "Eikthyr,Hatchling,Serpent,BonemawSerpent";
-            string[] motion_names = ["Eikthyr", "Hatchling", "Serpent", "BonemawSerpent"];
             // Each prefab is registered in the scene list and in the hash-keyed named map, then
             // declared for automatic saddles. The Contains test avoids adding a duplicate list
             // entry.
@@ -148,7 +236,16 @@
             // For each fixture the saddle is bound and marked active, private Character references
             // are injected, and the local player is attached to the saddle so MountRiding sees a
             // valid rider.
-            foreach (string name in motion_names) { Humanoid entity = (Humanoid)actor(name); ZNetView entity_view = entity.GetComponent<ZNetView>(); ZDO entity_zdo = entity_view.GetZDO(); Sadle saddle = entity.GetComponent<Tameable>().m_saddle; Check(saddle, $"{name} actual saddle binds", ref checks);
+            foreach (string name in motion_names)
+            {
+                // Entered before the actor is spawned, so a failing spawn is reported under its
+                // own fixture.
+                progress.Enter(name, checks);
+                Humanoid entity = (Humanoid)actor(name);
+                ZNetView entity_view = entity.GetComponent<ZNetView>();
+                ZDO entity_zdo = entity_view.GetZDO();
+                Sadle saddle = entity.GetComponent<Tameable>().m_saddle;
+                Check(saddle, $"{name} actual saddle binds", ref checks);
                 active.Add(saddle);
                 MonsterAI monster = entity.GetComponent<MonsterAI>(); Set(entity, typeof(Character), "m_body", entity.GetComponent<Rigidbody>());
                 Set(entity, typeof(Character), "m_baseAI", monster);
@@ -285,7 +382,6 @@
                     Check(fixture_attacks.Count == 1, $"{name} native default inventory exposes one usable attack", ref checks);
                     motion.Clear(); Check(MountedAquatics.Depth(native_depth, entity) == native_depth, "dismount/control clear restores native surface swimming target", ref checks);
                 }
-                results.Add($"{name}: direction/reticle separation, lean-independent camera, scoped collision identity and lifecycle checks");
                 // The controller is released and the player detached, so the next fixture starts
                 // unattached.
                 motion.Release();
@@ -293,18 +389,28 @@
                 Set(player, typeof(Player), "m_doodadController", null);
                 Set(player, typeof(Player), "m_attachPoint", null);
                 Check(AttachedDebugFlight.Prefix(player), "unmounted administrator flight remains native", ref checks);
+                // Added only after the fixture's last check, so a report never lists the same
+                // fixture as both finished and failed.
+                results.Add($"{name}: direction/reticle separation, lean-independent camera, scoped collision identity and lifecycle checks");
             }
+            // The remaining checks belong to no single fixture.
+            progress.Enter("shared checks", checks);
             // Retain regression coverage for a pathological supplied quaternion.
             foreach (Quaternion raw in new[] { new Quaternion(0, 2, 0, 2), new Quaternion(float.NaN, 0, 0, 1), new Quaternion(0, 0, 0, 0) })
             { Quaternion value = MountedView.Unit(raw); Check(Mathf.Abs(Quaternion.Dot(value, value) - 1) < .00001f, $"normalization always supplies a finite unit quaternion", ref checks); }
             checks += MountedPhysics050Regression.Inspect();
-            // The JSON goes to diagnostics/mounted050.json under the preset folder, and the
-            // directory is created if needed. results holds one line per fixture that completed.
-            string diagnostic = Path.Combine(PresetLibrary.Folder, "diagnostics", "mounted050.json");
-            Directory.CreateDirectory(Path.GetDirectoryName(diagnostic));
-            File.WriteAllText(diagnostic, PresetJson.ToJson(results, false));
+            // results holds one line per fixture that completed, which is all of them here.
+            Save(results);
             Plugin.Info($"MOUNTED050 PASS {checks} native inactive-fixture checks; supplied attachment/network/motion caches, no rendered-camera, ocean/world-collision or multiplayer claim.");
             return checks;
+        }
+        catch (Exception error)
+        {
+            // The finished fixtures stay in the report, followed by the failure. The bare throw
+            // hands the caller the same exception as before.
+            results.AddRange(progress.Failure(error, checks));
+            SaveFailure(results);
+            throw;
         }
         finally
         {
